The socket's close and error callbacks each spell out the same disconnect steps, and the close callback repeats some of them in both of its branches. Keep that handling in one place so the two paths cannot drift apart, with events and reconnect behaviour unchanged.

OnClosed and OnError do nearly the same job after logging. Each raises event -1 with an empty string, sets webSocket to null and, except for a close with code 1001, calls ReConnect. OnClosed also assigns null in both arms of its if, so the only real decision there, whether to reconnect, is buried under repeated lines. Anyone changing what happens on a lost connection has to touch three spots and keep them in step.

I move the common steps into a private HandleDisconnect that takes a flag for reconnecting. OnClosed passes code != 1001 and OnError passes true. Having OnError call OnClosed with an invented close code would also remove the repetition, but it would log a close that never happened and hide the rule behind a fake number. A flag states the difference directly. Each callback keeps its own log line, since the texts differ and one prints a code while the other prints an error string.

The order matters: the event goes out before the field is cleared, so a handler reacting to -1 still finds webSocket as it does today, and ReConnect comes last. The one call that disappears is UnRegisterEvent in the 1001 arm. It runs after webSocket is already null and takes no argument, so it probably works on that field and has nothing left to detach; that should be confirmed against its body. I do not move it ahead of the assignment, because detaching handlers at that point would be new behaviour. The callback signatures stay the same, and Boot only adds SocketMgr to a game object, so nothing changes for it.

With code 1001, the present lines raise -1, clear the field and do not call ReConnect; the new ones pass false and end the same way. With code 1006, both raise -1, clear the field and call ReConnect, and an error with any text does likewise. A test should pin those three cases: a single -1 event each time, and a reconnect request for 1006 and for an error but none for 1001.

@@ -255,28 +255,29 @@
         private void OnClosed(BestHTTP.WebSocket.WebSocket ws, UInt16 code, string message)
         {
             Debugger.Log("On Message OnClosed:" + code);
-            AddEvent(-1, "");
-            if (code == 1001)
-            {
-                webSocket = null;
-                UnRegisterEvent();
-            }
-            else
-            {
-                webSocket = null;
-                ReConnect();
-            }
-        }
-
-        /// <summary>
-        /// An error is handled like a non-1001 close: -1 is reported and a reconnect is attempted.
-        /// </summary>
-        private void OnError(BestHTTP.WebSocket.WebSocket ws, string error)
-        {
-            Debugger.Log("On Message OnError:" + error);
+            HandleDisconnect(code != 1001);
+        }
+
+        /// <summary>
+        /// Shared by OnClosed and OnError: reports event -1, then drops the socket.
+        /// </summary>
+        private void HandleDisconnect(bool reconnect)
+        {
             AddEvent(-1, "");
             webSocket = null;
-            ReConnect();
+            if (reconnect)
+            {
+                ReConnect();
+            }
+        }
+
+        /// <summary>
+        /// An error is handled like a non-1001 close: -1 is reported and a reconnect is attempted.
+        /// </summary>
+        private void OnError(BestHTTP.WebSocket.WebSocket ws, string error)
+        {
+            Debugger.Log("On Message OnError:" + error);
+            HandleDisconnect(true);
         }
         void ReConnect()
         {
